Calling Disconnect on the lobby connection while a connection attempt is still running does nothing. The attempt carries on, and if it succeeds the game ends up connected to a lobby it has already asked to leave. A disconnect requested during an attempt should be honoured: the connection must never be reported as usable, and if it does open it should be closed at once, with the usual disconnect notification. If the caller asks to connect again before the attempt settles, the running attempt should simply carry on and count as wanted.

Disconnect starts with a guard that returns unless the phase is CONNECTED. That is right for DISCONNECTED, where there is nothing to close, but it also covers CONNECTING, where there is something to abandon. The request is dropped without a trace, and since the method returns void the caller has no sign that it had no effect. The comment above the method admits it: a call made while still CONNECTING is ignored.

The second half of the problem is in OnConnected, which assigns CONNECTED without looking at the phase. Even if Disconnect did record something, this method would overwrite it when the packet reports success. So both ends need to change: Disconnect has to remember the request, and OnConnected has to act on it.

Take the sequence Connect, Disconnect, then a success report. Under the present lines the phase goes from DISCONNECTED to CONNECTING, stays CONNECTING through the ignored Disconnect, and becomes CONNECTED. Once the packet's own flag is true as well, Connected() returns true. The connection manager waits for exactly that when a lobby login is pending, so a login could go out on a connection the game has given up.

The State enum already contains DISCONNECTING, which fits this case, so I do not need another field. I give it one narrow meaning: an attempt is still running, but its result is no longer wanted. Disconnect moves CONNECTING to DISCONNECTING and returns. OnConnected notes whether the phase was DISCONNECTING, sets CONNECTED, and in that case calls Disconnect straight away. That call passes the existing CONNECTED check and takes the ordinary route, clearing the phase before telling the packet. With the same sequence the phases are now CONNECTING, DISCONNECTING, briefly CONNECTED inside the callback, and DISCONNECTED when OnConnected returns.

The obvious alternative is to let Disconnect call _Packet.Disconnect() directly from CONNECTING. I prefer not to, because it depends on how the packet treats a close request for a connection that has not opened, and on whether it still reports anything afterwards. If it ignored the call and later reported success, the present OnConnected would bring the connection back to life. Waiting for the outcome uses only reports the component already receives. The price is that the attempt runs to its end instead of stopping at once, which I accept.

Connect needs care once DISCONNECTING is reachable. Today Disconnect followed by Connect during an attempt leaves the attempt running, and the caller ends up connected. If Connect kept only its DISCONNECTED check, the second call would be swallowed and the attempt would be closed on success, which breaks something that works now. So Connect from DISCONNECTING puts the phase back to CONNECTING and returns. For Connect, Disconnect, Connect and a success report, the result is CONNECTED both before and after the change.

That resumed attempt keeps the host and port it started with, even if the second Connect passes different ones. This is not a new limitation: a Connect made while CONNECTING already returns before its arguments reach the packet. Queueing a second target would mean storing the arguments and starting another attempt after the close, which is a larger feature than this fix calls for. I state the behaviour in the comment so nobody assumes otherwise.

Failure needs no new logic. OnFailed returns the phase to DISCONNECTED, which is also the right end for an abandoned attempt, and the core manager is not notified there. Success does bring one visible difference: closing the abandoned connection leads to the later OnDisconnected, which notifies the core manager as it does after any local Disconnect. I think that is right, because a connection really did open and close. Connected() stays false while the phase is DISCONNECTING, since it requires CONNECTED, but its comment names only DISCONNECTED after a Disconnect and has to be corrected.

Two points about the surroundings matter. The outcome only arrives while packet events are being processed; the core manager calls ProcessEvents, so the pending close completes as long as that keeps happening after the Disconnect. Also, _Packet.Disconnect() can now be called from inside the packet's own success report. That is probably harmless, but it still has to be checked that the packet has marked itself connected before it calls OnConnected, so that the close is not skipped.

A test should pin the phase sequences through the public methods. Connect, Disconnect, OnConnected must leave Connected() false and produce exactly one close request to the packet. Connect, Disconnect, OnFailed must produce no close request, and a following Connect must reach the packet again. Connect, Disconnect, Connect, OnConnected must leave the connection open with only one connect request sent. A second Disconnect during the same attempt should change nothing, because DISCONNECTING falls through to the existing guard and returns. Disconnect from CONNECTED should still go to the packet immediately.

@@ -3,7 +3,8 @@
  * server. Outgoing calls are handed unchanged to the FENRARIXLobbyPacket this component owns.
  * Incoming results come back through the Receive/Recv methods, which forward them straight to
  * FENRARIXCoreManager. A private phase value gates connecting. Connect moves it from DISCONNECTED
- * to CONNECTING. The packet, which is given this component when it is built, can report back
+ * to CONNECTING. Disconnect during the attempt moves it on to DISCONNECTING, where it waits for the
+ * attempt to end. The packet, which is given this component when it is built, can report back
  * through OnConnected, OnDisconnected or OnFailed. Packet events are only processed when the owner
  * calls ProcessEvents.
  */
@@ -13,7 +14,9 @@
 public class FENRARIXGameLobbyState : MonoBehaviour
 {
     /// <summary>
-    /// Connection phase that Connect and Disconnect check before acting.
+    /// Connection phase that Connect, Disconnect and OnConnected check before acting. DISCONNECTING
+    /// means that an attempt is still running but its result is no longer wanted. Closing an open
+    /// connection goes straight to DISCONNECTED.
     /// </summary>
     private enum State { DISCONNECTED, DISCONNECTING, CONNECTED, CONNECTING }
     private State _State;
@@ -69,12 +72,21 @@
     }
 
     /// <summary>
-    /// Only acts from DISCONNECTED, so repeated calls while CONNECTING or CONNECTED do nothing. The
-    /// phase is set before the packet call. If the packet reports success or failure from inside
-    /// Connect, that result is therefore not overwritten afterwards.
+    /// Only starts an attempt from DISCONNECTED, so repeated calls while CONNECTING or CONNECTED do
+    /// nothing. From DISCONNECTING it takes back the earlier Disconnect, and the running attempt
+    /// goes on with the host and port it was started with. The phase is set before the packet call.
+    /// If the packet reports success or failure from inside Connect, that result is therefore not
+    /// overwritten afterwards.
     /// </summary>
     public void Connect(string host, int port)
     {
+        if (_State == State.DISCONNECTING)
+        {
+            // The packet is still busy with the first attempt, so it must not be told to connect twice.
+            _State = State.CONNECTING;
+            return;
+        }
+
         if (_State != State.DISCONNECTED)
             return;
 
@@ -83,12 +95,20 @@
     }
 
     /// <summary>
-    /// Only acts from CONNECTED, so a call made while still CONNECTING is ignored. The phase is
-    /// cleared before the packet is told, so the later OnDisconnected only repeats the value and
-    /// then notifies the core manager.
+    /// From CONNECTED the phase is cleared before the packet is told, so the later OnDisconnected
+    /// only repeats the value and then notifies the core manager. A call made while still
+    /// CONNECTING is remembered as DISCONNECTING, and the connection is closed as soon as the packet
+    /// reports that it opened. In the other phases there is nothing to do.
     /// </summary>
     public void Disconnect()
     {
+        if (_State == State.CONNECTING)
+        {
+            // Nothing is open yet. OnConnected or OnFailed completes the request.
+            _State = State.DISCONNECTING;
+            return;
+        }
+
         if (_State != State.CONNECTED)
             return;
 
@@ -96,11 +116,16 @@
         _Packet.Disconnect();
     }
     /// <summary>
-    /// Sets CONNECTED without checking the current phase.
+    /// Sets CONNECTED. If Disconnect was called during the attempt, the new connection is closed
+    /// again right away, so Connected() does not report it to callers once this returns.
     /// </summary>
     public void OnConnected()
     {
+        bool abandoned = _State == State.DISCONNECTING;
         _State = State.CONNECTED;
+
+        if (abandoned)
+            Disconnect();
     }
 
     /// <summary>
@@ -116,7 +141,8 @@
 
     /// <summary>
     /// Returns to DISCONNECTED so Connect can be tried again. The core manager is not notified
-    /// here. ConnectFailed exposes the packet's own failure flag instead.
+    /// here. ConnectFailed exposes the packet's own failure flag instead. An attempt abandoned by
+    /// Disconnect also ends here when it fails, with nothing left to close.
     /// </summary>
     public void OnFailed()
     {
@@ -125,7 +151,8 @@
 
     /// <summary>
     /// Both the packet's flag and this component's phase must agree. For example, right after
-    /// Disconnect the phase is DISCONNECTED, so this returns false whatever the packet reports.
+    /// Disconnect the phase is DISCONNECTED or DISCONNECTING, so this returns false whatever the
+    /// packet reports.
     /// </summary>
     public bool Connected()
     {
